The two routines that walk the nz1 entity slots, the regular update and the stage-entities update, each spell out the same work separately: stepping through the slot table, advancing the low-nibble flag countdown, and running a slot. The copies already differ in how they are written, so a correction to one can easily miss the other, and a reader must compare them line by line to see that they agree. The shared behaviour should exist once and serve both routines. Slots must be visited, counted down and run exactly as today, and existing entry points must keep their names and signatures.

Both walkers do the same job on the same memory. Each starts S1 at 0x80070000 + 25304, keeps S0 72 bytes above it, moves on by 188 and stops once S1 is no longer below 0x80080000 - 4136. Inside the loop, each advances a countdown in the low nibble of the word at slot+52 and then runs the slot through its function pointer. All of that is written out twice, and the end-of-table comparison appears four times, once before and once at the bottom of each loop.

The duplication is not even literal, which is what makes it awkward. The regular update takes flag bit 0 from A1 and forms the table address in At. The stage walker reads the bit again through a 16-bit load at slot+52 and adds S2, which it reserves for the table address. Both arrive at the same u16 entry, but I have to work through the arithmetic to be sure of it. Anyone changing the countdown has to make the change twice, in two dialects.

I want three shared pieces: slot stepping, the countdown, and the run sequence. They follow the natural seams, because what surrounds them really differs. The regular walker has range checks and skip conditions, while the stage walker simply gates on flag 0x10000. Folding both walkers into a single routine with a mode argument would mix those rules together and make each harder to read, so the loops stay separate and only the common parts move.

For stepping, one helper points S1 and S0 at the first slot, another moves both forward by 188, and both end in a single bound test. That test still leaves 1 or 0 in V0, as the inline comparison does, so the poll at the top of the loop meets the same V0. Today the bottom of each loop advances S0 after the test and again after the break. Advancing it before the test gives the same final value, and S0 is then reloaded from the frame anyway.

The bounds are easy to check by hand. The start is 0x800762D8 and the end is 0x8007EFD8, a span of 36096 bytes, which is 192 slots of 188. The last slot begins at 0x8007EF1C. One more step puts S1 exactly on 0x8007EFD8, and the strict less-than comparison ends the walk there. I keep that strict comparison, so no slot is lost and none is visited past the end.

For the countdown, suppose the byte at slot+73 is 3 and the flags word is 0x80010005. The index is (3 * 2 + 1) * 2, or 14, so both present copies read the u16 at 0x80181326, store it at slot+22 and leave the flags at 0x80010004. The shared version computes the same index from the same word before decrementing it, so slot+22 and the flags come out identical. Taking the bit after the decrement would pick the neighbouring entry, so that order is the detail I most want to protect.

The expiry case is where the present code does something odd. With flags 0x00010001, the decrement leaves a zero nibble, and the code stores the table entry at slot+22, reads slot+106, clears slot+106, and then overwrites slot+22. If slot+106 held 0x8123, the final state is slot+22 = 0x8123 and slot+106 = 0. The new code chooses the value first and stores it once, reaching the same final state. The first store has no reader in between, so dropping it loses nothing, and the table read is no longer needed on that path.

A zero nibble must still do nothing, since decrementing 0x00010000 would borrow into the upper bits and turn the flags into 0x0000FFFF. Both callers therefore keep their nonzero test on V0 ahead of the helper, and the helper is only reached with a live countdown. In the regular walker I also keep V1 set to flag bit 0 when the nibble is zero, because a slot may be skipped soon afterwards and I would rather not alter what is left in that register.

The run sequence is the simplest of the three. It loads the pointer at slot+40, records the slot address at 0x8006C3B8, puts the slot in A0, makes the call, and then clears the u16 at slot+68 and the byte at slot+72. The only difference between the copies is the RA value, 0x801ac9d4 in one walker and 0x801acad8 in the other. I pass that in as an argument, so each walker still presents its own return address to whatever it calls.

The helpers operate on S0 and S1 directly instead of taking a slot address. The called code is expected to preserve the S registers, and the present clears after the call already rely on S0 surviving, so this adds no new assumption. It also matches how the rest of these routines treat the register set as their working state, and it keeps the helper signatures small.

Once the countdown helper builds the table address itself, S2 has no purpose in the stage walker, so I remove its save, its setup and its restore. The frame remains 32 bytes, with RA, S1 and S0 at their present offsets. One consequence is that code called from that walk sees the caller's S2 and no longer the table address. By the calling convention it should not read S2 before setting it, but that is an expectation worth checking against the entity routines.

The shared countdown uses At, which the stage walker's copy does not touch today. That is harmless there, because the countdown sits only in the branch that goes on to run the slot, and the run sequence loads At with 0x80070000 before the call. In the regular walker At already receives the same table address today, so nothing shifts on that side.

The dispatch table maps 0x801AC710 to Update_nz1 and 0x801ACA0C to UpdateStageEntities_nz1, so both names and signatures have to stay put, and they do. The helpers are private and carry the nz1 suffix. The class is partial, so I still need to check that no other part already declares those names. A few comments also need care: the stage walker's mentions of S2 and of the 16-bit load would become false, and the fuller description belongs beside the shared code.

A useful test runs both walkers over prepared memory and compares slots and registers with known values. It should cover nibbles of 0, 1 and 5 with odd and even flag words, a nonzero u16 at slot+106 that is taken and cleared on expiry, and a slot in the last position that still runs. Recording RA, A0 and the word at 0x8006C3B8 inside the called function would pin the run sequence, and checking S0, S1 and SP after return would cover the reshaped stage frame.

@@ -4,7 +4,9 @@
  * a stack frame popped before return. Two entity behaviours advance through phases kept in the u16
  * at entity+44. Random_nz1 steps a 32-bit generator, and Update_nz1_Impl ticks global counters
  * before walking the 188-byte entity slots. Both walkers run a slot by storing its address at
- * 0x8006C3B8 and calling the function pointer at slot+40 with A0 set to the slot.
+ * 0x8006C3B8 and calling the function pointer at slot+40 with A0 set to the slot. The private
+ * helpers after UpdateStageEntities_nz1 hold the slot stepping, flag countdown and run sequence
+ * that the two walkers share; they work on S0 and S1 as the walkers leave them.
  */
 using System;
 
@@ -428,15 +430,7 @@
     // S1 steps 188 bytes from 0x800762D8 to below 0x8007EFD8, which is 192 slots, with S0 = S1 +
     // 72; so S0-32 is slot+40 (the function pointer), S0-28 is slot+44 and S0-20 is the flags word
     // at slot+52.
-    c.S1 = 0x80070000;
-    c.S1 = c.S1 + 25304;
-    c.V0 = 0x80080000;
-    c.V0 = c.V0 - 4136;
-    c.V0 = (uint)(c.S1 < c.V0?1:0);
-    if (c.V0 == 0) {
-        c.S0 = c.S1 + 72;
-    } else {
-        c.S0 = c.S1 + 72;
+    if (FirstSlot_nz1(c)) {
         while (true) {
             ZalriVel.Runtime.Interrupts.Poll(c, m);
             c.V0 = N.ReadU32(c.S0 - 32);
@@ -525,34 +519,10 @@
                         DestroyEntity_nz1(c, m);
                         run = false;
                     } else {
-                        // A nonzero low nibble of the flags is a countdown: each call it indexes
-                        // the u16 table at 0x80181318 by ((u8 at slot+73) * 2 + flag bit 0) * 2,
-                        // writes that entry to slot+22, then decrements the flags word. When the
-                        // nibble reaches zero, slot+22 takes the u16 at slot+106 instead, which is
-                        // then cleared.
-                        if (c.V0 == 0) {
-                            c.V1 = c.A1 & 1;
-                        } else {
-                            c.V1 = c.A1 & 1;
-                            c.V0 = N.ReadU8(c.S0 + 1);
-                            c.V0 = c.V0 << 1;
-                            c.V0 = c.V0 | c.V1;
-                            c.V0 = c.V0 << 1;
-                            c.V1 = N.ReadU32(c.S0 - 20);
-                            c.At = 0x80180000;
-                            c.At = c.At + c.V0;
-                            c.V0 = N.ReadU16(c.At + 4888);
-                            c.V1 = c.V1 - 1;
-                            N.WriteU32(c.S0 - 20, c.V1);
-                            c.V1 = c.V1 & 15;
-                            if (c.V1 == 0) {
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                c.V0 = N.ReadU16(c.S0 + 34);
-                                N.WriteU16(c.S0 + 34, (ushort)0);
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                            } else {
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                            }
+                        // A nonzero low nibble of the flags is a countdown, advanced once per call.
+                        c.V1 = c.A1 & 1;
+                        if (c.V0 != 0) {
+                            StepSlotCountdown_nz1(c, m);
                         }
                         // Flag 0x20000000 without 0x10000000 skips the slot, without destroying
                         // it, when it lies outside the narrower -64..320 by -64..288 window.
@@ -628,29 +598,13 @@
                     }
                 }
                 if (run) {
-                    // A slot that runs has its address stored at 0x8006C3B8 and its function
-                    // pointer called with A0 = slot; afterwards the u16 at slot+68 and the byte at
-                    // slot+72 are cleared.
-                    c.V0 = N.ReadU32(c.S0 - 32);
-                    c.At = 0x80070000;
-                    N.WriteU32(c.At - 15432, c.S1);
-                    c.A0 = c.S1;
-                    c.RA = 0x801ac9d4;
-                    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, (uint)c.V0);
-                    N.WriteU16(c.S0 - 4, (ushort)0);
-                    N.WriteU8(c.S0, (byte)0);
+                    RunSlot_nz1(c, m, 0x801ac9d4);
                 }
             }
-            c.S1 = c.S1 + 188;
-            c.V0 = 0x80080000;
-            c.V0 = c.V0 - 4136;
-            c.V0 = (uint)(c.S1 < c.V0?1:0);
-            if (c.V0 == 0) {
+            if (!NextSlot_nz1(c)) {
                 break;
             }
-            c.S0 = c.S0 + 188;
-        }
-        c.S0 = c.S0 + 188;
+        }
     }
     c.RA = N.ReadU32(c.SP + 32);
     c.S1 = N.ReadU32(c.SP + 28);
@@ -662,20 +616,11 @@
 public static void UpdateStageEntities_nz1(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m) {
     var N = (ZalriVel.Runtime.Memory.PSMemory)m;
     c.SP = c.SP - 32;
+    N.WriteU32(c.SP + 28, c.RA);
     N.WriteU32(c.SP + 20, c.S1);
-    // Walks the same 192 slots as Update_nz1_Impl, with S2 holding the u16 table at 0x80181318.
-    c.S1 = 0x80070000;
-    c.S1 = c.S1 + 25304;
-    c.V0 = 0x80080000;
-    c.V0 = c.V0 - 4136;
-    c.V0 = (uint)(c.S1 < c.V0?1:0);
-    N.WriteU32(c.SP + 28, c.RA);
-    N.WriteU32(c.SP + 24, c.S2);
-    if (c.V0 != 0) {
-        N.WriteU32(c.SP + 16, c.S0);
-        c.S2 = 0x80180000;
-        c.S2 = c.S2 + 4888;
-        c.S0 = c.S1 + 72;
+    N.WriteU32(c.SP + 16, c.S0);
+    // Walks the same 192 slots as Update_nz1_Impl.
+    if (FirstSlot_nz1(c)) {
         while (true) {
             ZalriVel.Runtime.Interrupts.Poll(c, m);
             c.V0 = N.ReadU32(c.S0 - 32);
@@ -695,63 +640,85 @@
                         run = false;
                     } else {
                         c.V0 = c.V1 & 15;
-                        // Same low-nibble countdown and slot+22 update as in Update_nz1_Impl, with
-                        // flag bit 0 read through a 16-bit load at slot+52.
+                        // Same low-nibble countdown and slot+22 update as in Update_nz1_Impl.
                         if (c.V0 != 0) {
-                            c.V0 = N.ReadU8(c.S0 + 1);
-                            c.V1 = N.ReadU16(c.S0 - 20);
-                            c.V0 = c.V0 << 1;
-                            c.V1 = c.V1 & 1;
-                            c.V0 = c.V0 | c.V1;
-                            c.V0 = c.V0 << 1;
-                            c.V0 = c.V0 + c.S2;
-                            c.V1 = N.ReadU32(c.S0 - 20);
-                            c.V0 = N.ReadU16(c.V0);
-                            c.V1 = c.V1 - 1;
-                            N.WriteU32(c.S0 - 20, c.V1);
-                            c.V1 = c.V1 & 15;
-                            if (c.V1 == 0) {
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                                c.V0 = N.ReadU16(c.S0 + 34);
-                                N.WriteU16(c.S0 + 34, (ushort)0);
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                            } else {
-                                N.WriteU16(c.S0 - 50, (ushort)c.V0);
-                            }
+                            StepSlotCountdown_nz1(c, m);
                         }
                     }
                 }
                 if (run) {
-                    // Same run sequence as Update_nz1_Impl: record the slot at 0x8006C3B8, call
-                    // its pointer, then clear slot+68 and slot+72.
-                    c.V0 = N.ReadU32(c.S0 - 32);
-                    c.At = 0x80070000;
-                    N.WriteU32(c.At - 15432, c.S1);
-                    c.A0 = c.S1;
-                    c.RA = 0x801acad8;
-                    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, (uint)c.V0);
-                    N.WriteU16(c.S0 - 4, (ushort)0);
-                    N.WriteU8(c.S0, (byte)0);
+                    RunSlot_nz1(c, m, 0x801acad8);
                 }
             }
-            c.S1 = c.S1 + 188;
-            c.V0 = 0x80080000;
-            c.V0 = c.V0 - 4136;
-            c.V0 = (uint)(c.S1 < c.V0?1:0);
-            if (c.V0 == 0) {
+            if (!NextSlot_nz1(c)) {
                 break;
             }
-            c.S0 = c.S0 + 188;
-        }
-        c.S0 = c.S0 + 188;
-    } else {
-        N.WriteU32(c.SP + 16, c.S0);
+        }
     }
     c.RA = N.ReadU32(c.SP + 28);
-    c.S2 = N.ReadU32(c.SP + 24);
     c.S1 = N.ReadU32(c.SP + 20);
     c.S0 = N.ReadU32(c.SP + 16);
     c.SP = c.SP + 32;
+}
+
+// Points S1 at the first slot, 0x800762D8, and S0 at slot+72. Returns whether S1 is in the table.
+private static bool FirstSlot_nz1(ZalriVel.Runtime.Context.CpuContext c) {
+    c.S1 = 0x80070000;
+    c.S1 = c.S1 + 25304;
+    c.S0 = c.S1 + 72;
+    return SlotInTable_nz1(c);
+}
+
+// Moves S1 and S0 on by one 188-byte slot. Returns whether S1 is still in the table.
+private static bool NextSlot_nz1(ZalriVel.Runtime.Context.CpuContext c) {
+    c.S1 = c.S1 + 188;
+    c.S0 = c.S0 + 188;
+    return SlotInTable_nz1(c);
+}
+
+// The table ends at 0x8007EFD8; V0 is left as 1 while S1 is below that and 0 otherwise.
+private static bool SlotInTable_nz1(ZalriVel.Runtime.Context.CpuContext c) {
+    c.V0 = 0x80080000;
+    c.V0 = c.V0 - 4136;
+    c.V0 = (uint)(c.S1 < c.V0?1:0);
+    return c.V0 != 0;
+}
+
+// Advances the countdown in the low nibble of the flags word at slot+52, which must be nonzero.
+// slot+22 takes the entry of the u16 table at 0x80181318 at byte offset ((u8 at slot+73) * 2 +
+// flag bit 0) * 2, with the bit taken before the decrement. When the nibble reaches zero, slot+22
+// takes the u16 at slot+106 instead, which is then cleared.
+private static void StepSlotCountdown_nz1(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m) {
+    var N = (ZalriVel.Runtime.Memory.PSMemory)m;
+    c.V0 = N.ReadU8(c.S0 + 1);
+    c.V1 = N.ReadU32(c.S0 - 20);
+    c.V0 = ((c.V0 << 1) | (c.V1 & 1)) << 1;
+    c.At = 0x80180000;
+    c.At = c.At + c.V0;
+    c.V1 = c.V1 - 1;
+    N.WriteU32(c.S0 - 20, c.V1);
+    c.V1 = c.V1 & 15;
+    if (c.V1 == 0) {
+        c.V0 = N.ReadU16(c.S0 + 34);
+        N.WriteU16(c.S0 + 34, (ushort)0);
+    } else {
+        c.V0 = N.ReadU16(c.At + 4888);
+    }
+    N.WriteU16(c.S0 - 50, (ushort)c.V0);
+}
+
+// Stores the slot address at 0x8006C3B8 and calls the function pointer at slot+40 with A0 = slot
+// and RA = returnAddress; afterwards the u16 at slot+68 and the byte at slot+72 are cleared.
+private static void RunSlot_nz1(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m, uint returnAddress) {
+    var N = (ZalriVel.Runtime.Memory.PSMemory)m;
+    c.V0 = N.ReadU32(c.S0 - 32);
+    c.At = 0x80070000;
+    N.WriteU32(c.At - 15432, c.S1);
+    c.A0 = c.S1;
+    c.RA = returnAddress;
+    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, (uint)c.V0);
+    N.WriteU16(c.S0 - 4, (ushort)0);
+    N.WriteU8(c.S0, (byte)0);
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
